The runtime log only ever grows: every record is appended to the same file, and nothing bounds its size. On a workstation that runs for months, the log can become too large to open or send. Let the application set an optional limit in bytes through `HardwareRuntimeLog.MaximumFileBytes`, keeping one previous file of older records. Without a limit, logging must behave as it does today.

`Write` ends by taking `Sync` and calling `File.AppendAllText` on the resolved path. It never looks at how large the file already is, so the file grows for as long as the application is used. Some callers report conditions that can recur, for example the `CC3D.Service.PollFailed` event, which passes an exception. A persistent fault there probably produces many records, and that is exactly when somebody needs to open the log.

I want the limit to be opt-in. `MaximumFileBytes` starts at zero, which means no limit, so an application that never sets it keeps a single growing file. A negative value makes no sense as a size, so the setter stores it as zero instead of throwing, because a diagnostics setting should not be able to stop startup. When a limit is set, the full file is moved aside and a fresh one starts. Trimming old lines from the front would mean rewriting the whole file under the lock, whereas a move is one cheap operation and leaves every record intact. Only one older file is kept, and each rollover overwrites it, so disk use stays bounded at roughly twice the limit.

The size check has to count the bytes that will really be written, so I measure the finished record with `Utf8NoBom`, the same encoding the append uses. Take a limit of 1000 and a file of 900 bytes. Today a 150-byte record simply makes the file 1050 bytes long. With the limit, 900 plus 150 exceeds 1000, so the 900 bytes move to the previous file and the new file holds 150 bytes. A 100-byte record brings the total to exactly 1000, which is still allowed, so nothing moves. A single record larger than the limit is still written whole, and an empty file is never rolled over.

The check, the move and the append belong under the same `Sync` lock; otherwise two threads could both decide to roll over, and the second move would overwrite the older records with a nearly empty file. `Sync` does not cover other processes, so a viewer or a second instance can still hold the file and make the move fail. The outer catch in `Write` would then swallow the failure together with the record. The rollover therefore needs its own catch, so that the record still goes into the current file and the next write tries the move again. In that case the file can exceed the limit for a while, which I prefer to losing diagnostics.

A test should pin down the default of zero with a file that keeps growing, the exact boundary, and an oversized first record. It should also check that a second rollover replaces the earlier previous file, and that a failed move still leaves the new record in the current log.

@@ -30,6 +30,18 @@
   /// it only changes through ConfigureDirectory.
   /// </summary>
   private static string _logPath;
+  private static long _maximumFileBytes;
+
+  /// <summary>
+  /// Largest size in bytes the log may reach before it is moved to a single ".previous.log" file
+  /// beside it and a new log is started. Zero, the default, means no limit; negative values count
+  /// as zero. A single record larger than the limit is still written whole.
+  /// </summary>
+  public static long MaximumFileBytes
+  {
+    get { lock (Sync) { return _maximumFileBytes; } }
+    set { lock (Sync) { _maximumFileBytes = Math.Max(0, value); } }
+  }
 
   public static string LogPath
   {
@@ -101,9 +113,30 @@
       var directory = Path.GetDirectoryName(filePath);
       if (!string.IsNullOrWhiteSpace(directory))
         Directory.CreateDirectory(directory);
-      lock (Sync) { File.AppendAllText(filePath, builder.ToString(), Utf8NoBom); }
+      var record = builder.ToString();
+      lock (Sync) {
+        RollOverIfFull(filePath, Utf8NoBom.GetByteCount(record));
+        File.AppendAllText(filePath, record, Utf8NoBom);
+      }
     } catch {
       // Never let diagnostics break factory operation. The caller's own exception handling remains authoritative.
+    }
+  }
+
+  /// <summary>
+  /// Must be called while holding Sync. Replaces any earlier ".previous.log" file.
+  /// </summary>
+  private static void RollOverIfFull(string filePath, int recordBytes)
+  {
+    if (_maximumFileBytes == 0) return;
+    try {
+      var current = new FileInfo(filePath);
+      if (!current.Exists || current.Length == 0 || current.Length + recordBytes <= _maximumFileBytes)
+        return;
+      File.Move(filePath, Path.ChangeExtension(filePath, ".previous.log"), true);
+    } catch {
+      // Another process may hold the file. The record still goes to the current log, and the next
+      // write tries the move again.
     }
   }
 
